The lab export identifies each row in four columns: FieldId, EditedFieldId, SampleId and EditedSampleId. The importer only ever takes the sample name from FieldId. When FieldId is blank, or the corrected name sits in another column, the test goes to field assignment with an empty or outdated name.

Whoever creates the importer should be able to say which of these four columns to use and in what order, with the first one holding text winning for each row. An empty choice or any other column should be refused immediately. Importers created as today must behave exactly as before.

Each row becomes a TissueTest whose SampleID is filled by a single lookup of the FieldId header. The comment above that lookup says outright that SampleId and EditedFieldId are not used, although both are in the column list. So the export carries several candidate names per row, and the importer commits to one of them with no way for a caller to say otherwise.

That matters because the sample name is probably what field assignment compares with the list of known sample names. A blank or superseded FieldId then likely means a failed or wrong match, even when a usable name sits a few columns away in the same row. The cause is simply the hard-coded header name; the data is already in the row dictionary.

I don't want to change which column wins for everyone. It would be tempting to fall back silently to EditedFieldId whenever FieldId is blank, but that changes the results of every existing import where such a row has text in EditedFieldId, and I can't assume that every farm fills those columns with the same meaning. SampleId in particular may hold a lab-side identifier in some files, which would be a poor stand-in for a field name. The choice belongs to whoever sets up the import.

A plain boolean such as "prefer edited" is the smallest option, but it covers only one of the useful arrangements. Some callers would want FieldId first with the edited value as a backup, others the edited value first, and others SampleId. An ordered list of header names expresses all of these with one rule: try each in turn and take the first that holds text. It also uses the same vocabulary as the rest of the importer, which addresses every value by its header name.

The choice goes into a second constructor rather than into MapRawDataToTissueTests, because that method overrides a base member and its signature has to stay as it is. The importer is created elsewhere in the program with only the database info and added to a collection of raw importers. That one-argument constructor therefore stays and delegates to the new one with FieldId as the only entry, so that call compiles and means what it does today.

Take a row where FieldId is an empty string and EditedFieldId is "North 40". Today the lookup reads FieldId, and SampleID ends up with whatever that lookup yields for an empty cell, presumably the empty string. With the order FieldId then EditedFieldId, the first value is blank, the second has text, and SampleID becomes "North 40". An importer made with the existing constructor still produces the blank.

Now take a row where FieldId is "N40" and EditedFieldId is "North 40". Today SampleID is "N40". With FieldId first it remains "N40", since the fallback is only reached when the earlier header is blank. With EditedFieldId first it becomes "North 40". The order is therefore a real preference and not just a set of permitted columns.

Blank here means null, empty or only white space, since a cell holding a few spaces is no more useful as a name than an empty one. A value that does win is returned untouched, without trimming, so the default path can't alter any name. If every chosen header is blank, the result is the first header's value exactly as looked up. For the default that is the FieldId value, spaces included, so a row without a name keeps what it has now and still yields a result rather than being dropped.

The constructor checks the list up front. A null list raises ArgumentNullException, while an empty list, or any entry other than the four identifier headers, raises ArgumentException. Without that check, a misspelled header would surface only during mapping, where it might look like a column of blanks. The comparison is exact, including case, because the row keys are header names too. The list is copied, so a caller that later modifies its own collection doesn't change an importer already in use.

Restricting the choice to those four names is deliberate. Accepting any column would let someone pick SampleDate or Section as a sample name, which is almost certainly a mistake. Repeating an allowed header is harmless, because the second look finds the same value, so I don't reject it. One thing still has to be checked: how the lookup helper behaves when a chosen header is absent from the row dictionary altogether. I leave that to the helper, as the existing lookups do, so a missing column is treated the same way whichever header it belongs to.

The column list itself needs no new entries, as every selectable header is already in it and its indices must not move. Some comments do need attention, though. The one on the Edited* block implies that EditedFieldId is never read, and the one above the SampleID assignment rules out SampleId and EditedFieldId; both would become false. The constructor's summary says it only forwards to the base, which stops being true as well. I also note the choice beside SampleId in the column list and in the overview at the top of the file.

Tests should pin the default first: a row with different values in all four identifier columns gives the FieldId value, and a blank FieldId stays blank even when EditedFieldId has text. With an explicit order they should cover the first header winning, a white-space cell being passed over, and all-blank rows returning the first header's value. Construction should be tested with null, an empty list, an unknown name and a wrongly cased "fieldid". A mixed batch of rows is worth one case too, to show that the choice is made afresh for each row and that one result per row still comes back in order.

@@ -6,7 +6,8 @@
  * test, then passes the test with the sample-name list to TissueTest_Manager.AssignField. Each
  * test and its assignment result are returned together, one entry per row in input order. Measured
  * values sit under spelled-out element headers, while rates and bounds use Interp, Low and High
- * prefixes on the element symbol.
+ * prefixes on the element symbol. The sample name comes from FieldId unless the importer is created
+ * with its own ordered choice of identifier headers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,47 @@
     /// </summary>
     public class TissueTestRawImportTypeEldafen : TissueTestRawImport
     {
-        /// <summary>
-        /// Only forwards dbinfo to the base. The dbInfo member read in MapRawDataToTissueTests is
-        /// not declared in this class and comes from there.
-        /// </summary>
-        public TissueTestRawImportTypeEldafen(DBInfo dbinfo) : base(dbinfo)
-        {
+        // The headers a caller may take the sample name from. All four are in InitializeColumns.
+        private static readonly string[] SelectableSampleIDHeaders = { "FieldId", "EditedFieldId", "SampleId", "EditedSampleId" };
+
+        // The headers tried for SampleID, in order of preference. Never empty.
+        private readonly List<string> sampleIDHeaders;
+
+        /// <summary>
+        /// Takes the sample name from the FieldId header alone. The dbInfo member read in
+        /// MapRawDataToTissueTests is not declared in this class and comes from the base.
+        /// </summary>
+        public TissueTestRawImportTypeEldafen(DBInfo dbinfo) : this(dbinfo, new string[] { "FieldId" })
+        {
+        }
+
+        /// <summary>
+        /// Takes the sample name of each row from the first of sampleIDHeaders that holds text.
+        /// Allowed headers are FieldId, EditedFieldId, SampleId and EditedSampleId, spelled
+        /// exactly so. Any other header, or an empty list, throws an ArgumentException.
+        /// </summary>
+        public TissueTestRawImportTypeEldafen(DBInfo dbinfo, IEnumerable<string> sampleIDHeaders) : base(dbinfo)
+        {
+            if (sampleIDHeaders == null)
+            {
+                throw new ArgumentNullException("sampleIDHeaders");
+            }
+
+            // Copied, so later changes to the caller's collection have no effect here.
+            this.sampleIDHeaders = new List<string>(sampleIDHeaders);
+
+            if (this.sampleIDHeaders.Count == 0)
+            {
+                throw new ArgumentException("At least one sample ID header is required.", "sampleIDHeaders");
+            }
+
+            foreach (string header in this.sampleIDHeaders)
+            {
+                if (Array.IndexOf(SelectableSampleIDHeaders, header) < 0)
+                {
+                    throw new ArgumentException("'" + header + "' is not a sample ID header of this export.", "sampleIDHeaders");
+                }
+            }
         }
 
         /// <summary>
@@ -46,10 +82,9 @@
                 // one row can carry into the next.
                 TissueTest tissueTest = new TissueTest(dbInfo);
 
-                // SampleID comes from the FieldId header, not from SampleId or EditedFieldId,
-                // which also appear in the column list. Lookups go by header name, so the order of
-                // these assignments does not matter.
-                tissueTest.SampleID = GetDictValue("FieldId", tissueTestDict);
+                // SampleID comes from the headers chosen at construction, FieldId alone by default.
+                // Lookups go by header name, so the order of these assignments does not matter.
+                tissueTest.SampleID = GetSampleID(tissueTestDict);
                 tissueTest.LabNumber = GetDictValue("LabNumber", tissueTestDict);
 
                 // Each key read here also appears letter for letter in InitializeColumns, Choride
@@ -148,6 +183,25 @@
             }
 
             return tissueTestImports;
+        }
+
+        /// <summary>
+        /// Returns the row's value from the first chosen header that holds more than white space.
+        /// If none does, the first header's value is returned as it is.
+        /// </summary>
+        private string GetSampleID(Dictionary<string, string> tissueTestDict)
+        {
+            foreach (string header in sampleIDHeaders)
+            {
+                string sampleID = GetDictValue(header, tissueTestDict);
+
+                if (!string.IsNullOrWhiteSpace(sampleID))
+                {
+                    return sampleID;
+                }
+            }
+
+            return GetDictValue(sampleIDHeaders[0], tissueTestDict);
         }
 
         /// <summary>
@@ -187,8 +241,8 @@
             tissueTestColumns.Add(new TissueTestRawImportColumn("DrisP", columnIdx++, false));
             tissueTestColumns.Add(new TissueTestRawImportColumn("DrisS", columnIdx++, false));
             tissueTestColumns.Add(new TissueTestRawImportColumn("DrisZn", columnIdx++, false));
-            // The Edited* headers fill 22 to 35. EditedFieldId at 24 is a separate header from the
-            // FieldId the mapping reads.
+            // The Edited* headers fill 22 to 35. EditedFieldId at 24 and EditedSampleId at 32 are
+            // read only when the importer is created with them as sample name headers.
             tissueTestColumns.Add(new TissueTestRawImportColumn("EditedAcres", columnIdx++, false));
             tissueTestColumns.Add(new TissueTestRawImportColumn("EditedCounty", columnIdx++, false));
             tissueTestColumns.Add(new TissueTestRawImportColumn("EditedFieldId", columnIdx++, false));
@@ -292,7 +346,8 @@
             tissueTestColumns.Add(new TissueTestRawImportColumn("ReceivedDate", columnIdx++, false));
             tissueTestColumns.Add(new TissueTestRawImportColumn("ReferenceNumber", columnIdx++, false));
             // SampleDate is 111 and SampleId 112, Section 113 and Sodium 114. The submitter
-            // headers then take 115 to 119.
+            // headers then take 115 to 119. SampleId is read only when the importer is created with
+            // it as a sample name header.
             tissueTestColumns.Add(new TissueTestRawImportColumn("SampleDate", columnIdx++, false));
             tissueTestColumns.Add(new TissueTestRawImportColumn("SampleId", columnIdx++, false));
             tissueTestColumns.Add(new TissueTestRawImportColumn("Section", columnIdx++, false));
